The example's command line is unforgiving. Running it without the ads file path fails at once with an index error, and a pub or adspace that is not a number throws partway through the run. The wait for the first ad is also fixed at 10 seconds, which is too short when an ad server is slow or when someone is stepping through the viewer. The example should take an optional wait in seconds after pub and adspace. It should print short usage help on request or when arguments are missing or malformed, and exit with a failure code in the malformed case.

Today `Main` reads `args[0]` as the ads file, right after probing a free port, with no check at all. Pub and adspace are read much later, right after `Application.Current.RootVisual = page;`, using `int.Parse`. The wait for the first ad is `shown.WaitOne(10000)`, and the matching message says "No ad within 10 s". The header comment gives the command line as `example/ads.txt [pub] [adspace]`, and nothing the program prints explains the arguments.

This causes two problems. Someone who runs the example bare gets an unhandled exception instead of a hint. Someone who mistypes a number gets a `FormatException`, and only after the ad server, the application and the page have probably all been set up, so the server is left running until the process dies. The fixed 10 seconds is the only knob a person running the example is likely to want, and it cannot be reached without changing the code.

My plan is to move all argument handling to the top of `Main`, before anything is started. Three locals, `pub`, `adspace` and `seconds`, begin at 1, 101 and 10, which are the defaults the code has today. They are filled with `int.TryParse` for positions 1, 2 and 3. If the ads file is missing, or any given number does not parse, or the wait is outside 1 to 3600, the program prints usage, sets `Environment.ExitCode` to 1 and returns. A first argument of `-h` or `--help` prints the same usage and returns with the normal exit code. In that case nothing is started, so there is nothing to stop.

I keep `Main` returning `void` and use `Environment.ExitCode` rather than changing the signature or calling `Environment.Exit`. An early `return` is all the flow needs, and nothing has been started at that point. Arguments beyond the fourth are still ignored, as extra arguments are ignored today. Rejecting them would be a change nobody asked for.

The later assignments `viewer.Pub = pub;` and `viewer.Adspace = adspace;` stay exactly where they are, after `RootVisual` is set. That order may matter to the viewer, because Loaded fires on that assignment, so I only swap the inline parsing for the locals. The comment above them, which explains the defaults, moves up to the new parsing block and gains the wait.

The wait becomes `shown.WaitOne(seconds * 1000)`, and the timeout message becomes "No ad within " + seconds + " s". With the default this still prints "No ad within 10 s", which is the same text as today. The upper bound of 3600 keeps `seconds * 1000` at 3,600,000 at most, so the multiplication cannot overflow and the wait stays a sane length for an example. The comment on `WaitOne` now speaks of the chosen number of seconds rather than 10000 ms. The header's Run line gains `[seconds]`.

The usage text lives in a small `PrintUsage` method next to `Main`. The help path and the error path then print the same lines, and those lines cannot drift from each other. It lists the four positions with their defaults, the same defaults the parsing comment states.

Here are two concrete runs. With `example/ads.txt 1 101 30` and no ad arriving, the present code ignores the 30, waits 10000 ms and prints "No ad within 10 s". The new code waits 30000 ms and prints "No ad within 30 s". With `example/ads.txt abc`, the present code throws `FormatException` from `int.Parse` after the page is in place. The new code prints the usage lines before the free port is even probed and exits with code 1. With just `example/ads.txt`, both versions behave identically: Pub 1, Adspace 101, a 10-second wait.

A test of the example should cover three things. With no arguments, the output is the usage and the exit code is 1, with no listener or server started. A non-numeric or zero `seconds` is rejected the same way. A valid fourth argument changes both the wait and the timeout text, while the three-argument form keeps its present output line for line.

@@ -1,6 +1,6 @@
 // The example app: does the host's part. It starts the stand-in ad server from an ads file, points
 // SomaAd at it, shows a page holding a SomaAdViewer, prints what the viewer and the phone do, taps the ad once,
-// then stops. Run: dotnet run --project example -- example/ads.txt [pub] [adspace]
+// then stops. Run: dotnet run --project example -- example/ads.txt [pub] [adspace] [seconds]
 using System;
 using System.IO.IsolatedStorage;
 using System.Net;
@@ -17,6 +17,26 @@
     {
         static void Main(string[] args)
         {
+            if (args.Length > 0 && (args[0] == "-h" || args[0] == "--help"))
+            {
+                PrintUsage();
+                return;
+            }
+            // Only the ads file path in args[0] is required; Pub defaults to 1, Adspace to 101 and
+            // the wait for the first ad to 10 seconds.
+            int pub = 1;
+            int adspace = 101;
+            int seconds = 10;
+            if (args.Length < 1
+                || (args.Length > 1 && !int.TryParse(args[1], out pub))
+                || (args.Length > 2 && !int.TryParse(args[2], out adspace))
+                || (args.Length > 3 && (!int.TryParse(args[3], out seconds) || seconds < 1 || seconds > 3600)))
+            {
+                PrintUsage();
+                Environment.ExitCode = 1;
+                return;
+            }
+
             // Binding to port 0 lets the system choose a free loopback port; the listener is
             // stopped once the port is read so the ad server can bind it.
             TcpListener freePort = new TcpListener(IPAddress.Loopback, 0);
@@ -39,9 +59,8 @@
             // Setting RootVisual raises Loaded on the page and on everything it holds, including
             // the viewer.
             Application.Current.RootVisual = page;
-            // Only the ads file path in args[0] is required; Pub defaults to 1 and Adspace to 101.
-            viewer.Pub = args.Length > 1 ? int.Parse(args[1]) : 1;
-            viewer.Adspace = args.Length > 2 ? int.Parse(args[2]) : 101;
+            viewer.Pub = pub;
+            viewer.Adspace = adspace;
 
             // The first ad error or completed browser load sets this event, which releases the
             // wait below.
@@ -61,11 +80,11 @@
             };
 
             viewer.StartAds();
-            // WaitOne returns false after 10000 ms without a signal, and the run goes on either
-            // way.
-            if (!shown.WaitOne(10000))
+            // WaitOne returns false after the chosen number of seconds without a signal, and the
+            // run goes on either way.
+            if (!shown.WaitOne(seconds * 1000))
             {
-                Console.WriteLine("No ad within 10 s");
+                Console.WriteLine("No ad within " + seconds + " s");
             }
             Console.WriteLine("The ad server was asked: " + string.Join(" ", server.Requests));
             Console.WriteLine("Isolated storage holds: " + string.Join(", ", IsolatedStorageFile.GetUserStoreForApplication().GetFileNames()));
@@ -76,5 +95,14 @@
             Console.WriteLine("Stopped: Status " + viewer.Status);
             server.Stop();
         }
+
+        static void PrintUsage()
+        {
+            Console.WriteLine("Usage: dotnet run --project example -- <ads file> [pub] [adspace] [seconds]");
+            Console.WriteLine("  ads file  the file the local ad server reads its ads from (required)");
+            Console.WriteLine("  pub       the publisher id the viewer asks for (default 1)");
+            Console.WriteLine("  adspace   the adspace id the viewer asks for (default 101)");
+            Console.WriteLine("  seconds   how long to wait for the first ad, 1 to 3600 (default 10)");
+        }
     }
 }
